Callers that manage an auto-mix member have to track for themselves which leg carries which input. They can only set a route or an auto-fader index on a leg number they already know, and they do it in two separate calls, so two callers can pick the same leg or be seen halfway through. A member should be able to take an input by its route together with its auto-fader index, choose the leg itself, say when it is full, report how much room is left, and release an input by route. Reading a route should not catch such a change halfway. Existing calls must keep working unchanged.

The member block stores two things per leg, a route in captionSet and an auto-fader index in dataHeader, and each is written through its own setter. Both setters take a leg number that the caller supplies. SetInputRoute stores the route and sends 7302 under m_lock, and SetAutoFaderIndex stores the index and sends 7304 under a separate hold of the same lock. That suits a caller which already knows its leg, but it leaves the whole question of which leg to use outside the class.

That question is the awkward part. To add an input, a caller must walk the legs with GetInputRoute, look for one holding FixedRoutes.SILENCE, and then write to it. Nothing keeps the leg free between the look and the write. Two threads can both read SILENCE from the same leg and both call SetInputRoute on it, and the second route silently replaces the first. No assert fires, because the index is valid both times. A caller cannot fix that from outside, since it would have to hold the lock across the search and the write.

There is a second gap between the two setters. Because the lock is released after 7302 goes out and taken again for 7304, another thread can send in between or read the leg while it has a new route and an old fader index. For a leg that is being connected, route and fader index belong together, so they should change within one hold of m_lock.

I take as an example a member where leg 0 carries route 40 with fader index 2 and every other leg is SILENCE with -1, assuming neither 40 nor 41 is the SILENCE value. To add route 41 on fader 5 today, the caller reads 40 from leg 0 and SILENCE from leg 1, then calls SetInputRoute(1, 41), which sends 7302 with (1, 41), and SetAutoFaderIndex(1, 5), which sends 7304 with (1, 5). If another thread reads leg 1 as SILENCE at the same moment and also writes to it, one of the two routes is lost.

With the new operation the caller writes ConnectLeg(41, 5). The search and both stores happen inside one lock, the messages are 7304 with (1, 5) and then 7302 with (1, 41), and the result is 1. A second thread asking for another route at the same time waits, finds leg 1 taken and receives leg 2. Calling ConnectLeg(40, 7) on the same member finds leg 0 already carrying the route, so it sends only 7304 with (0, 7) and returns 0 instead of using up another leg.

I send the fader index before the route when connecting, and the route before the fader index when releasing. In both directions the leg carries its real input only while its fader index is in place. The existing setters leave that order to the caller. I am inferring that the engine applies the two messages independently and in the order they arrive. If it does, this order avoids a short spell of an input without its fader. If it does not, the end state is still the same.

What counts as free needs care. A route of SILENCE alone is not enough, because a caller using the existing setters may legitimately set the fader index first and the route afterwards. Treating such a leg as free would let ConnectLeg overwrite a fader assignment that somebody has just made. So IsLegFree asks for both SILENCE and -1. FreeLegCount uses the same test, which means the number it reports is exactly the number of legs ConnectLeg could take at that moment, though another thread may take one before the caller acts on it.

SILENCE itself cannot be connected, since a leg carrying it would look unconnected. ConnectLeg asserts on it in the same way the setters assert on a bad index, and returns null if execution continues. FindLeg simply returns null for SILENCE, because asking where silence is has no useful answer. A full member is different from a misuse: it is a normal situation that the caller has to handle, so there ConnectLeg returns null without an assert and sends nothing.

Release works by route, and nothing in SetInputRoute stops two legs from holding the same route. DisconnectLegs therefore keeps calling FindLeg until no leg matches, and returns how many it cleared. Each pass writes SILENCE over the leg it found and SILENCE is never the route being searched for, so the loop ends. If legs 0 and 3 both carry 40, the call clears both and returns 2. For a route nobody carries it returns 0, and no message goes out.

I considered packing the change into one larger message, since the class can already resend its whole state. That would make a single leg change depend on the engine treating a full resend as an ordinary update, which I would have to check first. Using 7302 and 7304 with the same arguments as now avoids the question and leaves the protocol alone. I also considered only a lookup for a free leg, but handing out a leg number without claiming it would keep the race exactly as it is.

So that the store and the send are not written out a second time, I move each pair into a private helper, StoreInputRoute and StoreAutoFaderIndex, which expect the lock to be held already. SetInputRoute and SetAutoFaderIndex keep their range check and their lock and call the helper inside. A null index still becomes -1 and SetAutoFaderIndex(3, null) still sends 7304 with (3, -1). ConnectLeg and DisconnectLegs call FindLeg while holding m_lock, which is safe because a C# lock can be re-entered by the thread that owns it.

GetInputRoute reads captionSet without the lock today. Reading one int is never torn, but once a leg changes as a pair, an unlocked read can return a route while its connection is still in progress. Taking m_lock makes the read wait until the pair is complete. The cost is that a reader can wait briefly for a send. Two separate reads of route and fader index can still fall on either side of a change, and I do not try to solve that here.

Existing callers should not notice anything beyond that possible wait. AudioEngine keeps these members in a ProcessStore and exposes them through AutoMixMembers, and neither the type nor the signatures of the present methods change. The comment on captionSet does need mending, since it names SetInputRoute as the way routes are written and that would no longer be the whole story. The summary at the top of the file should also mention the operations that choose legs by route.

A test should use a recording connection and pin down the message order for connecting and releasing, and that a repeated connect of the same route reuses its leg and sends only 7304. It should fill every leg, check that FreeLegCount reaches 0 and that the next ConnectLeg returns null with no message, then release one route and see its leg handed out again. A leg with only a fader index set must be skipped, and a route placed on two legs through SetInputRoute must be cleared from both. The messages of the two old setters deserve a check too, as their bodies move.

@@ -4,7 +4,9 @@
  * its value and sends one message while holding m_lock. ResendMessages packs the whole state into
  * a single message, and Check queries each value back over a connection. The constructor registers
  * two meters and then calls Init, which resets the fields without sending anything, so the engine
- * receives the defaults only through a resend or a later setter.
+ * receives the defaults only through a resend, a later setter or DisconnectLegs. ConnectLeg and
+ * DisconnectLegs choose legs by route instead of by index, and change a leg's route and auto-fader
+ * index within one hold of m_lock.
  */
 using System.Collections.Generic;
 using PRIRORA.UtilsLib;
@@ -32,7 +34,8 @@
         private const int childVersion = -1;
 
         /// <summary>
-        /// Input route for each leg, read and written through GetInputRoute and SetInputRoute.
+        /// Input route for each leg, with FixedRoutes.SILENCE on a leg that has no input. After Init
+        /// it is written only through StoreInputRoute.
         /// </summary>
         private readonly int[] captionSet = new int[MaxLegsPerAutoMixMember];
         /// <summary>
@@ -124,7 +127,12 @@
             int value;
             if (input >= 0 && input < NumInputs)
             {
-                value = captionSet[input]; 
+                // Waits for a ConnectLeg or DisconnectLegs in progress, so the route of a half
+                // changed leg is never returned.
+                lock (m_lock)
+                {
+                    value = captionSet[input];
+                }
             }
             else
             {
@@ -142,9 +150,7 @@
             {
                 lock (m_lock)
                 {
-                    captionSet[input] = route;
-                    // The message carries the leg index and the route just stored.
-                    SendIntIntMessage(7302, input, captionSet[input]);
+                    StoreInputRoute(input, route);
                 }
             }
             else
@@ -159,10 +165,7 @@
             {
                 lock (m_lock)
                 {
-                    // A null index is stored as the -1 sentinel. Example: SetAutoFaderIndex(3,
-                    // null) stores -1 at leg 3 and sends 7304 with (3, -1).
-                    dataHeader[input] = autoFaderIndex ?? -1;
-                    SendIntIntMessage(7304, input, dataHeader[input]);
+                    StoreAutoFaderIndex(input, autoFaderIndex);
                 }
             }
             else
@@ -189,6 +192,122 @@
                 PriroraAssert.Assert(false, "AutoMixMemberProcess.GetAutoFaderIndex: invalid input " + input);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the lowest leg that carries the route, or null if no leg does. SILENCE marks a
+        /// leg without an input, so it is never found.
+        /// </summary>
+        public int? FindLeg(int route)
+        {
+            if (route == FixedRoutes.SILENCE)
+                return null;
+
+            lock (m_lock)
+            {
+                for (int i = 0; i < MaxLegsPerAutoMixMember; i++)
+                {
+                    if (captionSet[i] == route)
+                        return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of legs that ConnectLeg can still take.
+        /// </summary>
+        public int FreeLegCount
+        {
+            get
+            {
+                int count = 0;
+                lock (m_lock)
+                {
+                    for (int i = 0; i < MaxLegsPerAutoMixMember; i++)
+                    {
+                        if (IsLegFree(i))
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Connects a route and its auto-fader index, and returns the leg used. A route that is
+        /// already connected keeps its leg and only gets the new index. Returns null if no leg is
+        /// free, in which case nothing is stored or sent.
+        /// </summary>
+        public int? ConnectLeg(int route, int? autoFaderIndex)
+        {
+            if (route == FixedRoutes.SILENCE)
+            {
+                PriroraAssert.Assert(false, "AutoMixMemberProcess.ConnectLeg: invalid route " + route);
+                return null;
+            }
+
+            lock (m_lock)
+            {
+                int? leg = FindLeg(route);
+                if (leg.HasValue)
+                {
+                    StoreAutoFaderIndex(leg.Value, autoFaderIndex);
+                    return leg;
+                }
+
+                for (int i = 0; i < MaxLegsPerAutoMixMember; i++)
+                {
+                    if (IsLegFree(i))
+                    {
+                        // The index goes first, so it is in place when the input arrives.
+                        StoreAutoFaderIndex(i, autoFaderIndex);
+                        StoreInputRoute(i, route);
+                        return i;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Frees every leg that carries the route and returns how many there were.
+        /// </summary>
+        public int DisconnectLegs(int route)
+        {
+            int count = 0;
+            lock (m_lock)
+            {
+                for (int? leg = FindLeg(route); leg.HasValue; leg = FindLeg(route))
+                {
+                    // The input goes first, so it never runs without its auto-fader index.
+                    StoreInputRoute(leg.Value, FixedRoutes.SILENCE);
+                    StoreAutoFaderIndex(leg.Value, null);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // The three helpers below expect a valid leg and the caller to hold m_lock.
+
+        private bool IsLegFree(int leg)
+        {
+            // A leg with only an auto-fader index is still waiting for its route, so it is taken.
+            return captionSet[leg] == FixedRoutes.SILENCE && dataHeader[leg] == -1;
+        }
+
+        private void StoreInputRoute(int leg, int route)
+        {
+            captionSet[leg] = route;
+            SendIntIntMessage(7302, leg, captionSet[leg]);
+        }
+
+        private void StoreAutoFaderIndex(int leg, int? autoFaderIndex)
+        {
+            // A null index is stored and sent as the -1 sentinel.
+            dataHeader[leg] = autoFaderIndex ?? -1;
+            SendIntIntMessage(7304, leg, dataHeader[leg]);
         }
 
         /// <summary>
